An ingress policing template can hold two rate levels that cover the same traffic type with different maximum rates, and nothing in it points that out, so the intended limit is ambiguous. Code using the template should be able to ask which traffic types are limited more than once, and which levels cover given types. Asking must not alter, reorder or drop any level.

The comment on RateLevels says plainly that order is kept as read or as entered and that nothing sorts or deduplicates the list. Each RateLevel pairs a set of traffic types with one MaxRate, so nothing prevents one type from appearing in two levels with two different rates. That may even be deliberate, but today anyone who wants to know has to walk the list and do the bit arithmetic themselves.

I want the template to answer two questions: which types occur in more than one level, and which levels are involved. The first is a single pass with two accumulators, one for types already seen and one for types seen again. The second is a filter over the list, resting on a small check on RateLevel itself, since the level owns the types it covers. The result of the first question can be passed straight into the second, which gives a screen both the disputed types and the tabs to point at.

I considered merging or rejecting overlapping levels instead, but the comment promises that the list stays as entered, and picking a winner between two rates would be a guess about what the device does. Keeping a stored overlap value up to date is no better: the ingress policing panel assigns TypesToControl directly on a level and replaces the whole RateLevels list when the number of levels changes, so a stored value would go stale. Computing on demand avoids that. The new members are plain methods without the AutoSave attribute that the list carries, so they should add nothing to saved settings, and the existing fields keep their names and defaults.

Take three levels whose types have the bit values 3, 6 and 8, with rates 500, 1000 and 200. At present the list simply holds them, and the fact that bit 2 has both a 500 and a 1000 limit goes unmentioned. With the new query, the first level leaves 3 as seen, the second contributes 2 to the overlap and makes seen 7, and the third adds nothing, so the answer is 2. Asking for the levels covering 2 then returns the first and second, in that order. With levels 3 and 8 only, the overlap is None.

An empty list gives None and an empty result, and a level whose types are None never matches. This relies on None being the zero value of the enum, which is probably the case given its name and its bitmap use, but is worth checking. A type in three levels must still be reported, which is why the overlap is accumulated with OR; XOR would cancel it out. Tests should pin down that triple case, the None level, the order of returned levels, and that RateLevels holds the same entries afterwards. The returned list is a new one, though its elements are the template's own levels, so changing a rate through it changes the template. The comment on RateLevels should also point readers to the overlap query.

@@ -25,6 +25,14 @@
             public uint MaxRate = 0;
 
             public RateLevel() { }
+
+            /// <summary>
+            /// True when this level limits at least one of the given traffic types.
+            /// </summary>
+            public bool CoversAny(TrafficToControlType pTypes)
+            {
+                return (this.TypesToControl & pTypes) != TrafficToControlType.None;
+            }
         }
 
         public OnuPortIngressPolicingTemplate(OnuPortTemplate pParent)
@@ -78,9 +86,33 @@
 
         /// <summary>
         /// Order is kept as read from the device or as entered; nothing here sorts or deduplicates
-        /// it.
+        /// it. GetOverlappingTypes reports the traffic types that several levels limit.
         /// </summary>
         [AutoSave]
         public List<RateLevel> RateLevels = new List<RateLevel>();
+
+        /// <summary>
+        /// The traffic types that more than one rate level covers, or None when every type has at
+        /// most one limit. The levels are only read, never changed.
+        /// </summary>
+        public TrafficToControlType GetOverlappingTypes()
+        {
+            TrafficToControlType lSeen = TrafficToControlType.None;
+            TrafficToControlType lOverlap = TrafficToControlType.None;
+            foreach (RateLevel l in this.RateLevels)
+            {
+                lOverlap |= (lSeen & l.TypesToControl);
+                lSeen |= l.TypesToControl;
+            }
+            return lOverlap;
+        }
+
+        /// <summary>
+        /// The levels that cover any of the given traffic types, in list order.
+        /// </summary>
+        public List<RateLevel> GetLevelsCovering(TrafficToControlType pTypes)
+        {
+            return this.RateLevels.FindAll(delegate(RateLevel l) { return l.CoversAny(pTypes); });
+        }
     }
 }
